The cloud content settings dialog edits a private copy of the settings, but nothing can tell whether that copy still matches what is saved. The only way back from a mistaken edit, or from restoring the defaults, is to close the dialog and start again. Let the dialog's view model report whether there are unsaved changes, keep that answer current for bindings as settings change and after saving, and let the user go back to the last saved values while the dialog stays open. Restoring defaults should also refresh both Inventor project paths, which it currently skips.

The view model works on m_ContentSettings, a copy of ContentSettings.CurrentSettings taken in the constructor, and SubmitChanges hands that copy to ContentSettings.UpdateContentSettings. That separation is sound, because an abandoned dialog leaves the real settings alone. What is missing is any memory of where the copy started. Once a value is overwritten, the view model no longer holds the value it replaced, so it can neither say that something differs nor put it back.

Restoring defaults makes this sharper. DoRestoreDefaultSettingCommand calls SetDefault on the working object and then UpdateUI, so one click can replace several values at once. Someone who clicks it by accident has no way back inside the dialog. The need is therefore a second copy that the dialog never edits, a question that compares the two, and a command that goes back to it.

I keep that second copy in m_SavedSettings. The constructor fills it from CurrentSettings and then builds the working object from it, so the two agree from the start. This relies on the ContentSettings constructor accepting any ContentSettings instance. It is already used as a copy constructor on CurrentSettings, so that is very probably its signature, and the compiler settles the matter at once if it is not.

The obvious alternative is to hold no second copy and compare with ContentSettings.CurrentSettings each time. I decide against it because of what may happen after a save. UpdateContentSettings receives the working object itself, and it may well keep that reference as the current settings. From then on the comparison would set an object against itself and always report no changes, and going back would return the edited values. A private copy does not depend on how UpdateContentSettings stores its argument.

For the same reason SubmitChanges takes a new copy of the working object once UpdateContentSettings has returned. The order matters: if the save throws, m_SavedSettings still describes the previous state and the edits still count as unsaved. The copy also comes after the step that blanks a missing project path, so it holds the blanked value, which is what was really handed over. No setting changes at that point, only the baseline, so SubmitChanges has to raise the notification for HasPendingChanges itself.

HasPendingChanges compares the five settings the dialog binds to. The two booleans are compared directly. The library folder goes through PathUtilities.PathsAreEqual, which the folder's setter already uses to decide whether a new value differs, so both places share one idea of equality. I read CloudContentLibraryDir from the backing objects and not through the LocalLibraryFolder property, because that getter tries to create a missing folder. Asking whether anything changed must not touch the disk.

The project paths need a little more care. An unset project may be null in loaded settings, while SubmitChanges writes string.Empty when it blanks a missing one. Both mean no project, so IsSameProject treats null and empty as equal. Any other difference in the text counts, with an ordinal comparison, since that text is what gets stored. I avoid PathsAreEqual here because a project path may be blank or half typed, and I do not want to assume how it treats such input.

The answer also has to be announced, otherwise a button bound to it goes stale. I could add a second OnPropertyChanged call to every setter, but then a setting added later is easily forgotten. Instead the constructor subscribes to the view model's own PropertyChanged event, and OnSettingPropertyChanged raises HasPendingChanges for every other property name. It returns early when the name is HasPendingChanges itself, which is what stops it from calling itself without end. The handler belongs to the same object, so the subscription keeps nothing else alive.

The visible consequence is that listeners receive an extra HasPendingChanges notification with each setting notification, even when the answer has not flipped. I could remember the last answer and stay quiet when it is the same, but that is one more piece of state to keep right across saving, reverting and restoring defaults. Re-reading a cheap comparison is the better bargain. The view model subscribes first, so the extra notification normally arrives just before the one that caused it.

Going back is RevertChangesCommand. Its handler replaces the working object with a fresh copy of m_SavedSettings and calls UpdateUI. Copying five values across one by one would also work for what the dialog shows, but SetDefault may reset settings the dialog does not show, and those would then survive the revert and be saved later. Replacing the whole object avoids that. For the same reason the handler does not skip its work when HasPendingChanges is false, as that property covers only the bound settings.

UpdateUI has to grow for this to look right. Today it notifies for CloudEnabled, LocalLibraryFolder and DisableProxyDetection only, so a revert would restore both project paths underneath while the text boxes kept showing the discarded ones. I add InventorProjectForLibraries and InventorDocumentProjectForLibraries after the existing three. Restoring defaults shares this method, so its project boxes are now re-read too, which is right whether or not SetDefault alters them.

Take saved settings with cloud content on and the project C:\Work\plant.ipj. The user turns cloud content off and picks C:\Work\line.ipj. At present the working object holds false and line.ipj, and the earlier values can only be had by building a new view model. With the second copy in place HasPendingChanges is true, and running RevertChangesCommand brings back true and plant.ipj, notifies for all five settings and leaves HasPendingChanges false. If the user turns cloud content back on and picks plant.ipj again by hand, the answer is false as well, since it compares values and does not count edits. As a second input, take restoring defaults once: it raises three notifications now, and five plus five for HasPendingChanges afterwards.

There are limits worth stating. HasPendingChanges looks at values and not at the disk, so a saved project path whose file has since vanished does not count as a change, although SubmitChanges would still blank it. SubmitChanges stays unconditional so that this clean-up keeps working. Reverting puts settings back, not files: a folder created while the user tried out a path stays where it is. The view will need a control bound to the new command, which is separate work.

Existing callers build the view model, set its properties, submit, restore defaults and then carry on editing, and all of that keeps its results. Tests should pin that a new view model has no pending changes, that changing each of the five settings reports one, and that putting the value back clears it. They should also check that a submit clears the answer and that a later edit followed by a revert returns to the submitted values, not the ones first loaded. A last case should restore defaults, look for both project path notifications, revert, and expect the saved values back.

@@ -33,11 +33,21 @@
         /// </summary>
         private ContentSettings m_ContentSettings;
 
+        /// <summary>
+        /// The settings as they were last loaded or saved. HasPendingChanges compares the working
+        /// object with this copy and RevertChangesCommand goes back to it, so it is never edited.
+        /// </summary>
+        private ContentSettings m_SavedSettings;
+
         public CloudContentSettingViewModel()
         {
-            // Built once, when the view model is created, so the dialog starts from the settings
-            // in effect at that moment.
-            m_ContentSettings = new ContentSettings(ContentSettings.CurrentSettings);
+            // Both copies are taken when the view model is created, so the dialog starts from the
+            // settings in effect at that moment and has no pending changes.
+            m_SavedSettings = new ContentSettings(ContentSettings.CurrentSettings);
+            m_ContentSettings = new ContentSettings(m_SavedSettings);
+
+            // Any setting that changes may also change the answer of HasPendingChanges.
+            PropertyChanged += OnSettingPropertyChanged;
         }
 
         /// <summary>
@@ -67,6 +77,11 @@
 
             // Saves the working object, including any paths blanked just above.
             ContentSettings.UpdateContentSettings(m_ContentSettings);
+
+            // What was just saved is the new state to compare with and to revert to. It is copied,
+            // so later edits of the working object do not reach it.
+            m_SavedSettings = new ContentSettings(m_ContentSettings);
+            OnPropertyChanged("HasPendingChanges");
         }
 
         // property: commands
@@ -96,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every edit made since the settings were last loaded or saved, without closing the
+        /// dialog.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(DoRevertChangesCommand);
+            }
+        }
+
         public ICommand SelectInventorProjectCommand
         {
             get
@@ -109,6 +136,32 @@
             get
             {
                 return new RelayCommand(DoSelectInventorDocumentProjectCommand);
+            }
+        }
+
+        /// <summary>
+        /// True while any setting shown in the dialog differs from the last loaded or saved one.
+        /// Values are compared, so an edit that is undone by hand no longer counts.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (m_ContentSettings.IsCloudContentEnabled != m_SavedSettings.IsCloudContentEnabled
+                    || m_ContentSettings.IsAutoProxyDetectionDisabled != m_SavedSettings.IsAutoProxyDetectionDisabled)
+                {
+                    return true;
+                }
+
+                // Read from the backing objects, because the LocalLibraryFolder getter tries to
+                // create a missing folder.
+                if (!PathUtilities.PathsAreEqual(m_SavedSettings.CloudContentLibraryDir, m_ContentSettings.CloudContentLibraryDir))
+                {
+                    return true;
+                }
+
+                return !IsSameProject(m_SavedSettings.InventorProjectForLibraries, m_ContentSettings.InventorProjectForLibraries)
+                    || !IsSameProject(m_SavedSettings.InventorDocumentProjectForLibraries, m_ContentSettings.InventorDocumentProjectForLibraries);
             }
         }
 
@@ -257,14 +310,34 @@
             UpdateUI();
         }
 
+        private void DoRevertChangesCommand()
+        {
+            // The whole working object is replaced, so a setting that SetDefault changed but the
+            // dialog does not show is taken back as well.
+            m_ContentSettings = new ContentSettings(m_SavedSettings);
+            UpdateUI();
+        }
+
+        // method: keep HasPendingChanges up to date for the bindings.
+        private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Its own notification arrives here too and must not raise another one.
+            if (e.PropertyName != "HasPendingChanges")
+            {
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
         // method: updateUI on demand.
         private void UpdateUI()
         {
-            // Only these three properties are refreshed; the two project path properties are not
-            // included in this refresh.
+            // Every bound setting is refreshed; HasPendingChanges follows through
+            // OnSettingPropertyChanged.
             OnPropertyChanged("CloudEnabled");
             OnPropertyChanged("LocalLibraryFolder");
             OnPropertyChanged("DisableProxyDetection");
+            OnPropertyChanged("InventorProjectForLibraries");
+            OnPropertyChanged("InventorDocumentProjectForLibraries");
         }
 
         // method: Browser to select folder.
@@ -284,6 +357,17 @@
             }
 
             return initializePath;
+        }
+
+        // method: compare two project paths, where null and empty both mean no project.
+        private static bool IsSameProject(string savedProject, string currentProject)
+        {
+            if (string.IsNullOrEmpty(savedProject))
+            {
+                return string.IsNullOrEmpty(currentProject);
+            }
+
+            return string.Equals(savedProject, currentProject, StringComparison.Ordinal);
         }
 
         // method: validation & error messasge.
